The logout/exit progress window counts down after the shutdown work finishes, but the user never sees how long is left. The window just sits there with the exit button enabled and then disappears, so it is unclear whether waiting or pressing the button is expected. The remaining seconds should be shown and refresh every second until the window finishes. The caller should be able to supply the wording for that line, with `{0}` standing for the seconds, through a fourth text setting alongside msg1–msg3. Callers that do not set it should see the window exactly as today.

The window today holds three pieces of content: the heading m_Msg1, the guidance m_Msg2 and the exit button. StartOK copies TimeoutCount into m_Count, enables the button and starts a one-second DispatcherTimer. Each Tick decrements m_Count, and when it reaches zero or below the tick calls finish with eventType. The count lives only in that private field. Nothing on screen reflects it, so the countdown the caller configured is invisible. That is the gap. The window exists to tell the user what is happening during logout, and the one piece of changing state it has is hidden.

I want a line that reads something like "closing in 3 seconds" and then ticks down. The texts in this window are all supplied by the caller through write-only string properties named msg1, msg2 and msg3, and the title comes from a resource. So the wording of the countdown line should also come from the caller. I'll add msg4 as a format string where `{0}` receives the remaining seconds. It follows the existing naming so it sits naturally next to the other three. I won't hard-code a sentence in this class, because none of its other visible text is hard-coded either.

Compatibility matters because the window is created with a plain `new LogoutSequence()`, subscribed through onOKClick and inspected through eventType. None of that touches the new text. The countdown line therefore starts collapsed. It becomes visible only when a non-empty format has been given. A caller that never sets msg4 gets the same three elements, the same layout and the same timing as now. Because the window uses SizeToContent.WidthAndHeight, a collapsed TextBlock takes no space. When it appears, the window simply grows by one line.

For the element itself, I'll add a TextBlock m_CountText with the same Margin of 4 that m_Msg2 uses. It goes into the StackPanel between m_Msg2 and the exit button, so the order reads heading, guidance, countdown, button. The format goes into a private field m_CountFormat, declared next to m_Count, and msg4 is set-only like its siblings.

Refreshing the line needs to happen in two moments: when StartOK begins the countdown, and after each tick that does not finish. I'll put the formatting in one private helper, showCount, so both places share it. The helper collapses the line when the format is null or empty. Otherwise it writes `String.Format(m_CountFormat, Math.Max(m_Count, 0))` and makes the line visible. The Math.Max matters because TimeoutCount is a plain int. A caller could set zero or a negative number, and showing "-2" would be nonsense. Clamping shows 0 instead, and the existing rule that a non-positive count finishes on the first tick still holds.

In the tick handler, the condition `--m_Count <= 0` stays exactly as it is. I only add an else branch that calls showCount. When the count runs out, finish hides the window anyway, so there is no point updating the text at that moment. The example comment above the condition stays true about when finish runs. I'll extend it to say what the user sees.

Take TimeoutCount 3 with msg4 set to "{0}秒後に終了します". Today StartOK sets m_Count to 3 and nothing visible changes. The first and second ticks leave 2 and 1 with no visible effect, and the third tick leaves 0 and calls finish. With the change, StartOK shows "3秒後に終了します". The first tick shows 2, the second shows 1, and the third finishes without a further update. Timing and the event raised are identical. With TimeoutCount 0 and the same format, StartOK shows "0秒後に終了します" and the first tick finishes, just as today.

Setup needs attention because the same instance is reused: finish only hides the window, and OnClosing cancels every close. If a previous use left "1秒後に終了します" on screen, the next Setup would reopen the window showing a stale count while shutdown work is still pending. So Setup collapses m_CountText alongside stopping the timer and disabling the button. That returns the window to its "waiting for shutdown work" state, and the line reappears only when StartOK runs again. I'll leave the text itself alone in Setup, since it is overwritten before it can be shown.

One alternative would be to fold the seconds into msg2 or into the button caption. But msg2 belongs to the caller and is set before Setup, so rewriting it from inside would overwrite their guidance. The button caption is msg3, set by the caller too. A separate element keeps the caller's texts untouched and keeps the countdown optional. A malformed format such as "{1}" would make String.Format throw inside StartOK or the tick handler. That is a caller error of the same kind as any bad format string, and I won't add special handling for it.

A test should pin down several things. Without msg4 the countdown line stays collapsed through Setup, StartOK and every tick. With msg4 and TimeoutCount 3, the line reads 3, then 2, then 1, and onOKClick is raised on the third tick with eventType as before. A negative TimeoutCount displays 0. After finish and a fresh Setup, the line is collapsed again until StartOK.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly DispatcherTimer m_Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private int m_Count;
+        /// <summary>
+        /// 残り秒数の表示（書式が与えられ、カウント中のときだけ見せる）
+        /// </summary>
+        private readonly TextBlock m_CountText = new TextBlock { Margin = new Thickness(4), Visibility = Visibility.Collapsed };
+        private string m_CountFormat;
         #endregion
 
         /// <summary>通知する処理（Window1.Logout_Event / Exit_Event、処理中でなければnull）</summary>
@@ -48,6 +53,9 @@
         /// <summary>終了ボタンの文字列</summary>
         public string msg3 { set { m_ExitButton.Content = value; } }
 
+        /// <summary>残り秒数の書式（{0} に秒数。null か空ならカウントを表示しない）</summary>
+        public string msg4 { set { m_CountFormat = value; } }
+
         /// <summary>ログアウト後の再ログイン、または終了を知らせる（MyMes は eventType）</summary>
         public event EventHandler<RecvArg> onOKClick;
 
@@ -62,6 +70,7 @@
             StackPanel panel = new StackPanel { Margin = new Thickness(12), MinWidth = 320 };
             panel.Children.Add(m_Msg1);
             panel.Children.Add(m_Msg2);
+            panel.Children.Add(m_CountText);
             panel.Children.Add(m_ExitButton);
             Content = panel;
             m_ExitButton.Click += new RoutedEventHandler(m_ExitButton_Click);
@@ -83,10 +92,15 @@
         {
             // Example: with TimeoutCount 3, ticks leave 2, 1 and 0, so finish runs on the third
             // tick, about three seconds after StartOK; a TimeoutCount of 0 or less finishes on the
-            // first tick.
+            // first tick. The countdown line shows 3 from StartOK, then 2 and 1 after the first
+            // two ticks; the finishing tick does not update it.
             if (--m_Count <= 0)
             {
                 finish(eventType);
+            }
+            else
+            {
+                showCount();
             }
         }
 
@@ -99,6 +113,8 @@
             // instance.
             m_Timer.Stop();
             m_ExitButton.IsEnabled = false;
+            // A count left from an earlier use must not show while shutdown work is pending.
+            m_CountText.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -108,7 +124,22 @@
         {
             m_Count = TimeoutCount;
             m_ExitButton.IsEnabled = true;
+            showCount();
             m_Timer.Start();
+        }
+
+        /// <summary>
+        /// 残り秒数を表示する（書式がなければ隠したまま）
+        /// </summary>
+        private void showCount()
+        {
+            if (String.IsNullOrEmpty(m_CountFormat))
+            {
+                m_CountText.Visibility = Visibility.Collapsed;
+                return;
+            }
+            m_CountText.Text = String.Format(m_CountFormat, Math.Max(m_Count, 0));
+            m_CountText.Visibility = Visibility.Visible;
         }
 
         /// <summary>
